Dates stored as text are recognised inside longer numbers. A value such as 06-12-345678 is read as a date in the year 3456, and 20245-06-15 as one in the year 245, so phone numbers, codes and typing errors silently import as wrong dates. A date should only be recognised when its day, month and year are complete numbers. Surrounding text, such as a time, must stay allowed.

The four patterns say how many digits each part of a date may have, but nothing about what stands directly before the first part or after the last one. Since none of them is tied to the start or end of the text, the regex engine is free to begin halfway through a long run of digits, or to stop partway and drop the rest. The limit of four digits for a year therefore doesn't reject a longer number; it cuts a piece out of it.

Take 06-12-345678. The three-number pattern captures 06, 12 and 3456 today and ignores the trailing 78, which in day-month-year order is a perfectly valid 6 December 3456. With a digit boundary on both sides, the last group can't end before another digit, shorter captures run into the same problem, and there is no match. For 20245-06-15 the ISO pattern now skips the leading 2 and finds 0245-06-15, so the year becomes 245. With the boundary it can't start after that 2, and the three-number pattern refuses the value for the same reason.

Anchoring the patterns to the whole text would be the blunt alternative, but it would also refuse 2024-06-15T10:30 or a date with words around it, which match today. Looking only at the neighbouring digit removes the false readings and leaves those alone. I put the two boundaries in named constants, because the same rule applies to all the patterns and a bare lookaround explains little by itself. The pattern that opens with a month name only needs the closing one: its first part is letters, and a boundary in front would needlessly change how text glued to the name is treated.

I deliberately don't treat a separator as part of the number. Something like 06-12-34-56-78 still yields its first three numbers, but a date followed by a hyphen and a time has the same shape, and refusing that would lose values that are read properly now. The visible difference for callers is that values with an overlong number at the edge of the date now fail. The wizard checks whether every value can be read under some order, so a column with such values may no longer qualify as a date column, which is the right answer. The verkenner uses the same methods and probably becomes stricter in the same way; that is worth checking against its existing tests.

Tests should pin down refusal on both sides and in each form: 06-12-345678 with day-month-year, 20245-06-15, 2024-06-151, 131 mei 2024 and May 31, 20245. Next to those belong cases that must keep working, such as 31 mei 1408, May 31, 2024 and 2024-06-15T10:30, so that the boundary never grows into a full anchor unnoticed. The class remarks should state the rule as well, since they describe which forms are recognised.

@@ -11,6 +11,11 @@
 /// maandnaam ("31 mei 1408", "May 31, 2024"), ISO 8601 (<c>2024-06-15</c>) en
 /// cijfers gescheiden door <c>/ - .</c>. Bij cijfers bepaalt de volgorde die
 /// <see cref="TekstDatumVerkenner"/> uit de hele kolom heeft afgeleid.
+/// <para>
+/// Rond de datum mag andere tekst staan, zoals een tijd. De getallen van de
+/// datum moeten wel heel zijn: <c>06-12-345678</c> is geen datum in het jaar
+/// 3456.
+/// </para>
 /// </remarks>
 public static partial class TekstDatumWaarden
 {
@@ -202,15 +207,32 @@
         return true;
     }
 
-    [GeneratedRegex(@"(?<dag>\d{1,2})\s+(?<maand>[A-Za-zë]+)\.?,?\s+(?<jaar>\d{4})")]
+    /// <summary>
+    /// Er staat geen cijfer vlak voor; anders zou een datum halverwege een
+    /// langer getal kunnen beginnen.
+    /// </summary>
+    private const string GetalBegin = @"(?<!\d)";
+
+    /// <summary>
+    /// Er volgt geen cijfer meer; anders zou de rest van een te lang getal
+    /// stilzwijgend wegvallen.
+    /// </summary>
+    private const string GetalEind = @"(?!\d)";
+
+    [GeneratedRegex(
+        GetalBegin + @"(?<dag>\d{1,2})\s+(?<maand>[A-Za-zë]+)\.?,?\s+(?<jaar>\d{4})" + GetalEind)]
     private static partial Regex DagEerstPatroon();
 
-    [GeneratedRegex(@"(?<maand>[A-Za-zë]+)\.?\s+(?<dag>\d{1,2}),?\s+(?<jaar>\d{4})")]
+    // Begint met een naam; alleen het eind heeft een grens nodig.
+    [GeneratedRegex(
+        @"(?<maand>[A-Za-zë]+)\.?\s+(?<dag>\d{1,2}),?\s+(?<jaar>\d{4})" + GetalEind)]
     private static partial Regex MaandnaamEerstPatroon();
 
-    [GeneratedRegex(@"(?<jaar>\d{4})-(?<maand>\d{1,2})-(?<dag>\d{1,2})")]
+    [GeneratedRegex(
+        GetalBegin + @"(?<jaar>\d{4})-(?<maand>\d{1,2})-(?<dag>\d{1,2})" + GetalEind)]
     private static partial Regex IsoPatroon();
 
-    [GeneratedRegex(@"(?<a>\d{1,4})[/\-.](?<b>\d{1,4})[/\-.](?<c>\d{1,4})")]
+    [GeneratedRegex(
+        GetalBegin + @"(?<a>\d{1,4})[/\-.](?<b>\d{1,4})[/\-.](?<c>\d{1,4})" + GetalEind)]
     private static partial Regex DrieGetallenPatroon();
 }
